The new project dialog says nothing about the name and location until OK is pressed. The default name is often already taken beside the last project, and the user learns this only from a message box. The full path of the folder to be made is never shown for a valid entry.

While the dialog is open it should show which folder OK would create, or else what stands in the way, and keep that current shortly after typing stops. Typing must stay smooth. OK must keep its present checks, their order and their message texts.

All judgement of the input sits in the OK handler today. It trims the two boxes, joins them into the target folder, resolves the source, and then runs three checks in a row, each ending in a message box and a return. Nothing runs before the click, so the dialog can stand there with an entry that is certain to be refused and give no hint of it.

The defaults make this more than a rare slip. With a null project name the name box starts as NewProject, and the location starts as the parent of the last recorded project folder. Someone who accepts both once and later does so again probably meets a folder that already exists. The attributes form constructs the dialog with exactly that null, so this is a normal path through the program.

Take D:\Work as an existing location that already holds a NewProject folder. Under the present lines the dialog opens with no remark, and only OK brings up "Folder D:\Work\NewProject already exists. Choose another project name." Under the new lines that same sentence stands in red beneath the boxes as soon as the dialog opens. When the name becomes Bridge, and no such folder exists and the source is present, the line turns to the normal text colour and reads "New folder: D:\Work\Bridge".

The checks themselves are right, so I want them in one place that both the click and the running display can use. The body of the OK handler down to the third check becomes a method that returns the message text, or null when all is well, and hands back the resolved source and target. The conditions, their order and the three texts stay as they are. A second set of checks written only for the display would be shorter to add, but it could drift until the line says one thing and OK another.

Returning the two folders through out parameters keeps the joining and the resolving of the program folder in the same place as the checks. OK then copies from and to exactly the paths that were just tested. Both are assigned before the first return, so the compiler is satisfied on every route out, including the one for an empty name.

I considered picking a free name automatically, NewProject2 and so on. That would alter the default callers get today, and it would still leave a typed name or a mistyped location unexplained until the click. Disabling OK while there is a problem is the other tempting route. It would take away the message box that a click produces now, and it would leave OK dead if the folders were put right from outside while the dialog stood open. I keep OK enabled and let the line inform.

The first display cannot happen in the constructor. SourceDirectory is a public field, and both places that open this form set it after construction, so a check made there would see null and complain about a missing source project. I do it in OnLoad, after the base call, so that handlers of the Load event which set the source or preset the boxes have run by then.

For later changes I listen to TextChanged on both boxes. Browse needs nothing of its own if it writes its result into the location box, because that raises the same event. I attach the handlers after the default texts are assigned, so construction by itself does not start any checking. A derived form that presets a box in its own constructor does start the timer, which is harmless: at worst the check runs once more after the dialog has opened.

Checking on every keystroke would be the simplest form, but the checks ask the disk whether folders exist, and a half-typed network path can make that question slow. So each change clears the line and restarts a timer of 400 milliseconds, and the check runs once when typing pauses. Clearing matters too: between the keystroke and the check, the old verdict would belong to a path that is no longer in the boxes. A slow location can still hold the window up once per pause, which I accept in exchange for not bringing a background thread into a small dialog.

The folders can change between the last check and the click, and the click can come before the timer fires. OK therefore runs the checks afresh and never trusts what the line says. If it finds a problem it refreshes the line before showing the message, so a folder that appeared in the meantime does not leave a cheerful "New folder" text standing behind a refusal.

The line goes between the location box and the buttons. Starting at 65 with a height of 18, it ends at 83, just above the Cancel button at 85, so neither the buttons nor the dialog size have to move. A long path can exceed one line, so AutoEllipsis shortens it and offers the whole text on hover. An ampersand is legal in a folder name, and a label would swallow it as a shortcut marker, so UseMnemonic is off. The save-as form derives from this one, and if it places controls of its own in that strip they would overlap; that is worth a look when it is opened.

The line shows the target exactly as it is recorded in the cache. A location typed with a trailing backslash gives a doubled separator, as the joined string does today. I leave that alone, since tidying it only in the display would make the line differ from the stored path. The timer is not a control in the form's collection, so the form disposes it itself, and a check that is still pending dies with the dialog.

A test should pin that a taken folder shows its message on load, without a click; that an empty name shows "Give a project name and an existing location."; and that a valid pair shows the joined path. It should also confirm that OK refuses a folder created after the last check, with the same text as now. The menu tests reach the location box by reflection through its protected field's name, so txtLocation keeps its name and type, and setting its text on a form that has not been displayed only starts the timer.

@@ -2,7 +2,8 @@
  * Asks for a project name and a parent folder, then checks them and the source project. It then
  * creates the folder, copies the source into it through CopyProject and points the cache and the
  * project properties at it. The dialog ends with OK only after all of these steps; a failed check
- * shows a message and keeps the dialog open.
+ * shows a message and keeps the dialog open. The same checks run when the dialog opens and shortly
+ * after typing stops; a line under the boxes shows their outcome.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,12 @@
 		/// </summary>
 		protected TextBox txtName = new TextBox();
 		protected TextBox txtLocation = new TextBox();
+
+		/// <summary>
+		/// Shows the folder that OK would make, or the problem that stands in the way.
+		/// </summary>
+		private Label lblTarget = new Label();
+		private System.Windows.Forms.Timer checkTimer = new System.Windows.Forms.Timer();
 
 		public FrmBuildNewProject(string projectName)
 		{
@@ -52,6 +59,12 @@
 			btnCancel.DialogResult = DialogResult.Cancel;
 			Controls.Add(txtName);
 			Controls.Add(txtLocation);
+			lblTarget.Location = new Point(12, 65);
+			lblTarget.Size = new Size(416, 18);
+			lblTarget.AutoEllipsis = true;
+			// A folder name may hold an ampersand, which must show as it is.
+			lblTarget.UseMnemonic = false;
+			Controls.Add(lblTarget);
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
 
@@ -61,6 +74,11 @@
 			string lastProject = GS.GetString(CapPropList.PROJECT_LOCATION);
 			txtLocation.Text = lastProject != null ? FileUtil.GetParentDirectory(lastProject)
 				: Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+
+			checkTimer.Interval = 400;
+			checkTimer.Tick += checkTimer_Tick;
+			txtName.TextChanged += target_TextChanged;
+			txtLocation.TextChanged += target_TextChanged;
 		}
 
 		private void AddLabel(string text, int y)
@@ -82,6 +100,43 @@
 			return btn;
 		}
 
+		/// <summary>
+		/// The first check waits for the load, since callers set SourceDirectory after construction.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			CheckTarget();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing) checkTimer.Dispose();
+			base.Dispose(disposing);
+		}
+
+		private void target_TextChanged(object sender, EventArgs e)
+		{
+			// The checks ask the disk, which can be slow, so they wait for a pause in the typing.
+			lblTarget.Text = "";
+			checkTimer.Stop();
+			checkTimer.Start();
+		}
+
+		private void checkTimer_Tick(object sender, EventArgs e)
+		{
+			checkTimer.Stop();
+			CheckTarget();
+		}
+
+		private void CheckTarget()
+		{
+			string source, target;
+			string problem = FindProblem(out source, out target);
+			lblTarget.ForeColor = problem == null ? SystemColors.ControlText : Color.Red;
+			lblTarget.Text = problem == null ? "New folder: " + target : problem;
+		}
+
 		private void btnBrowse_Click(object sender, EventArgs e)
 		{
 			FolderBrowserDialog dialog = new FolderBrowserDialog();
@@ -92,14 +147,18 @@
 			}
 		}
 
-		private void btnOK_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Works out the source and target folders and returns the first problem with them, or
+		/// null when the project can be made.
+		/// </summary>
+		private string FindProblem(out string source, out string target)
 		{
 			string name = txtName.Text.Trim();
 			string location = txtLocation.Text.Trim();
 			// The new folder is the location joined with the name; location Work and name Bridge
 			// give Work\Bridge.
-			string target = location + "\\" + name;
-			string source = SourceDirectory;
+			target = location + "\\" + name;
+			source = SourceDirectory;
 			// With program folder P, a source \Examples\A becomes P\Examples\A; a source given any
 			// other way is used as it stands.
 			if (source != null && source.StartsWith("\\"))
@@ -108,18 +167,29 @@
 			}
 			if (name.Length == 0 || !Directory.Exists(location))
 			{
-				MessageBox.Show("Give a project name and an existing location.", "Data Error");
-				return;
+				return "Give a project name and an existing location.";
 			}
 			// An existing target is refused, so no project folder is overwritten or merged into.
 			if (Directory.Exists(target))
 			{
-				MessageBox.Show("Folder " + target + " already exists. Choose another project name.", "Data Error");
-				return;
+				return "Folder " + target + " already exists. Choose another project name.";
 			}
 			if (source == null || !Directory.Exists(source))
 			{
-				MessageBox.Show("The source project " + source + " does not exist.", "Data Error");
+				return "The source project " + source + " does not exist.";
+			}
+			return null;
+		}
+
+		private void btnOK_Click(object sender, EventArgs e)
+		{
+			// Checked afresh, since the folders can change after the line under the boxes was set.
+			string source, target;
+			string problem = FindProblem(out source, out target);
+			if (problem != null)
+			{
+				CheckTarget();
+				MessageBox.Show(problem, "Data Error");
 				return;
 			}
 
